Converting a compatible marking file only works properly when the request says which source model it came from. If the source model name is left blank, the blank goes straight into the machine parameter lookup, even though the file itself records its model and we can already read that name. Please let both the archive read and the import read accept a request without a source model name and convert the file as the model it records. A name given in the request must still win, and a file that records no name should behave as it does now.

Both internal reads start the same way: they ask `_machineInfoList.GetParameters` for the parameters of `requestData.SourceModelName` and hand the result to `CreateConverterContext`. Nothing looks at the name first. A null, empty or whitespace name goes into the lookup as it stands, and whatever comes back, unless it is null, is used as the description of the source machine. At best that is a guess at the model, and probably it is no usable entry at all.

The gap is awkward because the answer is in the file being converted. `GetModelName` already returns the model name recorded in a file of either supported format, and `ConversionUtil` already obtains a model name through it. So today a caller has to fetch the name from the file and copy it into the request before reading, although the request already carries `SourceFilePath`. The reader has everything it needs to do this itself.

I put the decision in one private method, `GetSourceMachineParameters`, and have both reads call it. Writing the condition in each read would be shorter at first, but the archive and import paths could then drift apart, and the same file must not be taken for two different models depending on how it is opened. I also considered filling in `SourceModelName` on the request object. I decided against it because the request belongs to the caller, and a read that quietly rewrites its input is surprising if the same request is used again for another file.

The other tempting order is to look up the request's name first and turn to the file only when nothing comes back. I do not want that. It would also catch a name that was given but is not in the list, and would hide a wrong choice by converting as some other model. It would also depend on how the lookup treats a blank, which may be a null result, an exception or some default entry. Testing the name itself avoids both problems: a given name is always respected, and only a blank one is replaced.

Take a request whose `SourceModelName` is an empty string and whose file records "MODEL-A". Under the present lines the lookup receives the empty string. Under the new ones it receives "MODEL-A", so the conversion runs with that machine's parameters. If the request says "MODEL-B" for the same file, the lookup receives "MODEL-B" both before and after, and the file is not consulted for its name at all.

If the file has no name either, `GetModelName` gives an empty string, or possibly whitespace. In that case the request's own value is passed on untouched, so a null stays null and an empty string stays empty, and the lookup sees exactly what it sees today. I keep it that way instead of raising a new error, since a blank on both sides is not a case this change can settle. A recorded model that is missing from the list is treated like any unknown name supplied by a caller.

There is one effect a caller could notice beyond the better lookup. With a blank name, the file is now opened for its model name before the conversion context is built, so a missing or unsupported source file probably fails at that earlier point. Requests that carry a name do no extra reading. The comment above the archive lookup says the name is the one given in the request, which would no longer be the whole truth, so it has to be reworded, and the summary at the top of the file should mention the rule as well.

A test should pin down four cases for each of the two reads: a given name that differs from the recorded one is used, an empty name takes the recorded one, a whitespace name does the same, and a blank name with nothing recorded ends as it does at present. It is also worth asserting that `SourceModelName` on the request is unchanged after the read. Running the blank case against one file of each supported format would show that the recorded name matches the spelling the corresponding parameter list expects, which still has to be checked.

@@ -5,7 +5,8 @@
  * public read methods run inside a MachineParameterContext for the target machine. They build a
  * conversion context from the source INI data, convert it within a logging session, and register
  * the resulting marking file as record 0 in fresh package lists. The archive read also fills in
- * backup, environment and filter information.
+ * backup, environment and filter information. When a request names no source model, both reads
+ * use the model recorded in the source file.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,8 @@
 
             var packUtil = PackagingUtil.GetInstance();
             // Source parameters come from the list chosen in Create, looked up by the source model
-            // name given in the request.
-            var sourceMachineParams = _machineInfoList.GetParameters(requestData.SourceModelName);
+            // name given in the request, or by the one recorded in the file if the request has none.
+            var sourceMachineParams = GetSourceMachineParameters(requestData);
             var modelName = currParams.ModelName;
             var convContext = CreateConverterContext(sourceMachineParams, requestData);
             // Missing or empty INI input gives InvalidData instead of an exception; the "?? true"
@@ -243,7 +244,8 @@
         {
             ThrowIf.Null(requestData, "requestData");
             var packUtil = PackagingUtil.GetInstance();
-            var sourceMachineParams = _machineInfoList.GetParameters(requestData.SourceModelName);
+            // The source model is chosen by the same rule as in the archive read.
+            var sourceMachineParams = GetSourceMachineParameters(requestData);
             var convContext = CreateConverterContext(sourceMachineParams, requestData);
             if (convContext.InputData?.IsEmpty() ?? true)
             {
@@ -278,6 +280,33 @@
         }
 
         /// <summary>
+        /// 変換元の機種情報を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 変換オプションに変換元の機種名が指定されていない場合は、変換元ファイルに記録された機種名を使用します。
+        /// </remarks>
+        /// <param name="requestData">変換オプションを示すインスタンス。</param>
+        /// <returns>変換元の機種情報を示すインスタンス。</returns>
+        private IniFileData GetSourceMachineParameters(FileConversionRequestData requestData)
+        {
+            ThrowIf.Null(requestData, "requestData");
+            // A name given in the request always wins, even if the file records another one; the
+            // file is consulted only when the request leaves the name blank.
+            string sourceModelName = requestData.SourceModelName;
+            if (string.IsNullOrWhiteSpace(sourceModelName))
+            {
+                string recordedName = GetModelName(requestData.SourceFilePath);
+                // A file without a recorded name leaves the request's own value in place, so the
+                // lookup below receives it unchanged.
+                if (!string.IsNullOrWhiteSpace(recordedName))
+                {
+                    sourceModelName = recordedName;
+                }
+            }
+            return _machineInfoList.GetParameters(sourceModelName);
+        }
+
+        /// <summary>
         /// マーキングデータ変換に必要な情報を設定したインスタンスを生成します。
         /// </summary>
         /// <param name="sourceMachineParameters">変換元の機種情報を示すインスタンス。</param>
